Loading the years that hold data repeats the same block five times for federal, state, local, 1099-R and 1099. Each copy runs the command, reads one column into a year set, and logs failures the same way. Only the year set and the column name change. This makes the setup method long and hard to scan. A change to how results are read or errors are logged must be made five times, and a copy could quietly drift. One shared way to load a year set is wanted. Queries, labels and logging must stay exactly as they are.

WizSetupPage opens one connection and one SqlCommand. It then fills six ValidYears sets, one per filing. Five of them follow the same pattern. CommandText is set, with a Darwin variant for the payroll tables. A try opens a GSSqlDataReader from cmd.ExecuteReader. Each row's integer column goes into the set through AddValidYear. A catch of Exception writes "SQL Failed ( " plus the command text plus ")" and then ex.Message. The federal, state, local and 1099-R blocks read RPTNGYR. The 1099 block reads YEAR1. Apart from that and the target set, the blocks match token for token. Two of them differ only by a stray blank line inside the using.

The real weakness is this repetition. The method is long mostly because of these copies. The logic that matters per filing is only the table, the filter, and which set receives the years, and it is buried among them. Any future change to the reading loop or the failure log would need five identical edits.

I plan a private method on the page that takes the command, the column name and the target ValidYears. It runs the reader inside the same try/catch and logs in the same two calls as today. Each of the five sites then keeps its own CommandText setup and replaces its try block with one call. I place the method just before WizGetHelp, next to the other private helpers of the page.

I keep CommandText assignment at the call sites and do not pass the SQL into the helper. The Darwin switch and the 1099 query, with its version test and the optional union on the extra payment table, are each built with several statements. Leaving them where they are keeps every query readable in place. The helper reads cmd.CommandText only for the log line, and that is still the text that actually ran, as it is today. I also do not push the Darwin/non-Darwin table pair into the helper. The 1099 query has no Darwin form, so that parameter would be meaningless for one caller.

The 940 query stays out of the helper on purpose. It does not add every row. It builds a December 31 date for each year, skips rows whose year DateTime rejects, and admits only years whose year end has passed unless GeneralProperties.AtParks is set. Its catches also differ: a SqlException logs "Sql failed." with the exception, and any other exception logs "Could not execute sql: " with the command. Folding it in would need a filter callback and would change those log texts. The build-number check with ExecuteScalar also stays as it is, because it reads a scalar and not a year list.

Behaviour must not change, so I checked the paths. On success, the same rows reach the same set in the same order. Take a federal table returning 2022, 2023 and 2022 again. Today vyFed ends up holding 2022 and 2023, because AddValidYear ignores the duplicate, and lFedData reads "Data exists for 2022, 2023". With the helper the same calls happen, so the label is identical. On failure, take Darwin set and TWUPR105 missing. Today the catch logs "SQL Failed ( select distinct RPTNGYR from TWUPR105 where STATEWGS > 0)" and then the exception message, vyState stays empty, and lStateData reads "No valid data exists". The helper's catch produces the same two log lines and leaves the set untouched, so the label and the later CheckToLeave decision are the same.

A subtler case is an exception partway through reading, for example GetInt failing on an odd value in a later row. Today the years already added stay in the set and the rest are lost, with the failure logged. The helper has the same try around the whole loop, so the partial result is kept in the same way. The command is shared, and each reader is disposed before the next query both before and after the change, so running queries in sequence on one command behaves as now.

Nothing outside the page needs to change. The new method is private, and the public surface of PickYearlyFiles and ValidYears stays as it is. The wizard factory still switches to "PickYearlyFiles" by name, and the annual-filing walk with only the state checkbox still passes through this page to the state ID page. Both depend on navigation, not on how the year sets are loaded. The comment above the connection still holds: each query runs in its own try, so a failing table empties only its own set.

For tests, the database part is hard to reach, but the contract worth pinning is the pairing of filings with their year sets. A faked reader with years 2021, 2022, 2023 and 2024 should give exactly those years to the set passed in, and "Data exists for 2022, 2023, 2024" in its label. A command that throws should leave its set empty with "No valid data exists" while the other sets still load. The existing wizard walk tests should keep passing unchanged.

After this the setup method reads as a list of queries, each followed by one call naming its column and target. That makes it easy to check that the column read matches the column selected. Any later change to result reading or logging happens in one spot.

@@ -407,61 +407,17 @@
 					// When state.Darwin is set, the same query runs against the TW-prefixed table.
 					if (this.state.Darwin)
 						cmd.CommandText = "select distinct RPTNGYR from TWUPR101 where WGTPCOMP > 0";
-					try
-					{
-						using (Syvetix.GSSqlDataReader reader = (Syvetix.GSSqlDataReader)cmd.ExecuteReader())
-						{
-
-							while(reader.Read())
-							{
-								vyFed.AddValidYear(reader.GetInt("RPTNGYR"));
-							}
-						}
-					}
-					catch(Exception ex)
-					{
-						Syvetix.GSUtils.Logger.WriteToLog("SQL Failed ( " + cmd.CommandText + ")");
-						Syvetix.GSUtils.Logger.WriteToLog(ex.Message);
-					}
+					LoadValidYears(cmd, "RPTNGYR", vyFed);
 					
 					cmd.CommandText = "select distinct RPTNGYR from UPR10105 where STATEWGS > 0";
 					if (this.state.Darwin)
 						cmd.CommandText = "select distinct RPTNGYR from TWUPR105 where STATEWGS > 0";
-					try
-					{
-						using (Syvetix.GSSqlDataReader reader = (Syvetix.GSSqlDataReader)cmd.ExecuteReader())
-						{
-							while(reader.Read())
-							{
-								vyState.AddValidYear(reader.GetInt("RPTNGYR"));
-							}
-						}
-					}
-					catch(Exception ex)
-					{
-						Syvetix.GSUtils.Logger.WriteToLog("SQL Failed ( " + cmd.CommandText + ")");
-						Syvetix.GSUtils.Logger.WriteToLog(ex.Message);
-					}
+					LoadValidYears(cmd, "RPTNGYR", vyState);
 
 					cmd.CommandText = "select distinct RPTNGYR from UPR10106 where LOCLWGES > 0";
 					if (this.state.Darwin)
 						cmd.CommandText = "select distinct RPTNGYR from TWUPR106 where LOCLWGES > 0";
-					try
-					{
-						using (Syvetix.GSSqlDataReader reader = (Syvetix.GSSqlDataReader)cmd.ExecuteReader())
-						{
-
-							while(reader.Read())
-							{
-								vyLocal.AddValidYear(reader.GetInt("RPTNGYR"));
-							}
-						}
-					}
-					catch(Exception ex)
-					{
-						Syvetix.GSUtils.Logger.WriteToLog("SQL Failed ( " + cmd.CommandText + ")");
-						Syvetix.GSUtils.Logger.WriteToLog(ex.Message);
-					}
+					LoadValidYears(cmd, "RPTNGYR", vyLocal);
 
 					// Years whose December 31 has not yet passed are left out, unless
 					// GeneralProperties.AtParks is set.
@@ -505,21 +461,7 @@
 					cmd.CommandText = "select distinct RPTNGYR from UPR10103 where GROSDIST > 0";
 					if (this.state.Darwin)
 						cmd.CommandText = "select distinct RPTNGYR from TWUPR103 where GROSDIST > 0";
-					try
-					{
-						using (Syvetix.GSSqlDataReader reader = (Syvetix.GSSqlDataReader)cmd.ExecuteReader())
-						{
-							while(reader.Read())
-							{
-								vy1099R.AddValidYear(reader.GetInt("RPTNGYR"));
-							}
-						}
-					}
-					catch(Exception ex)
-					{
-						Syvetix.GSUtils.Logger.WriteToLog("SQL Failed ( " + cmd.CommandText + ")");
-						Syvetix.GSUtils.Logger.WriteToLog(ex.Message);
-					}
+					LoadValidYears(cmd, "RPTNGYR", vy1099R);
 					// For this setup at version 10 or later, the flag turns false and becomes true
 					// again only if the highest build number found is at least 49. If the table is
 					// missing, the flag stays false.
@@ -554,21 +496,7 @@
                         // table, so data in either source counts.
                         cmd.CommandText += " union select distinct YEAR1 from TFPMVendor1099PaymentDtl where PAYMENT_AMOUNT > 0";
                     }
-					try
-					{
-						using (Syvetix.GSSqlDataReader reader = (Syvetix.GSSqlDataReader)cmd.ExecuteReader())
-						{
-							while(reader.Read())
-							{
-								vy1099.AddValidYear(reader.GetInt("YEAR1"));
-							}
-						}
-					}
-					catch(Exception ex)
-					{
-						Syvetix.GSUtils.Logger.WriteToLog("SQL Failed ( " + cmd.CommandText + ")");
-						Syvetix.GSUtils.Logger.WriteToLog(ex.Message);
-					}
+					LoadValidYears(cmd, "YEAR1", vy1099);
 				}
 			}
 
@@ -615,6 +543,29 @@
 		private void cb_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			CheckToLeave();
+		}
+
+		/// <summary>
+		/// Runs the query already set in cmd and adds each value of the given column to vy. A
+		/// failure is logged with the command text and leaves whatever was read so far in vy.
+		/// </summary>
+		private void LoadValidYears(System.Data.SqlClient.SqlCommand cmd, string column, ValidYears vy)
+		{
+			try
+			{
+				using (Syvetix.GSSqlDataReader reader = (Syvetix.GSSqlDataReader)cmd.ExecuteReader())
+				{
+					while(reader.Read())
+					{
+						vy.AddValidYear(reader.GetInt(column));
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				Syvetix.GSUtils.Logger.WriteToLog("SQL Failed ( " + cmd.CommandText + ")");
+				Syvetix.GSUtils.Logger.WriteToLog(ex.Message);
+			}
 		}
 
 		public override string WizGetHelp()
